Saving a FastDAQ run to CSV goes wrong when the variables do not all hold the same number of samples. Once one variable runs out, its field vanishes from the row and the values of later variables move left under the wrong header. Loading that file then adds those samples to the wrong variable without any warning. Every saved row should line up with the header, with the field left empty where a variable has no sample. Such files should load back correctly, and a gap in the middle of a column should be reported, not silently closed up.

The row loop in `SaveCSVFile` visits the entries of `CSVData` and appends a comma together with a value, but only when a whole sample remains at `byteIndex`. When a variable is exhausted, nothing at all is appended for it, not even the separator. The loop carries on as long as any variable still has data, so it explicitly allows for lists of different lengths, yet the rows it then produces no longer match the header.

Take two `uint` variables, A with samples 1 and 2, and B with 7, 8 and 9. On the third row `index` is 2 and `byteIndex` is 8. A holds 8 bytes, so 8 - 4 = 4 is below 8 and A is skipped; B holds 12 bytes, so 8 >= 8 and it writes 9. After the three time fields the present row has just `,9`, which puts 9 in column 3, under A. The loader maps fields through `dictionary[i]`, so A comes back as 1, 2, 9 and B loses its last sample. With the new lines the row carries `,,9`: column 3 is empty, column 4 holds 9, and both variables load as they were saved.

The cause is that the separator is tied to the value. I write the comma first for every entry in `CSVData` and then append the number only if there is one. An `else` branch that appends a lone comma would cover the exhausted case, but it would still miss an entry whose type is none of `uint`, `int` or `float`: that one enters the branch and writes nothing, which shifts the row in the same way. One comma per column closes both holes. The numbers keep their text, because the integers still use default formatting and floats still use the invariant culture.

I do not want to cut all variables to the shortest length, since that throws away captured samples. Filling the gap with zero or repeating the last value is worse, because the file would then contain readings that never happened. An empty field states plainly that there is no sample, and it is ordinary CSV.

The loader has to learn about that field too. At present anything in a mapped column goes straight on to the handling for its data type, and empty text is not a number, so it would probably be refused there as a parse failure. The new check sits directly after the variable is looked up, skips an empty or whitespace field and moves on to the next column, whatever the type is.

Skipping every empty field without further thought would open a new hole. Samples are stored by position only, so if someone clears a cell in the middle of a column, all later samples would slide one interval earlier. The saver starts every variable at sample 0 and stops when its bytes run out, so a legitimate gap only ever sits at the end of a column. I therefore remember the finished columns in `finishedColumns`, and a value that turns up below an empty field gives a message naming the variable. That path releases `DisplayLock` before it returns, because the loader holds the mutex while it reads the rows.

Two effects deserve notice. When the shorter variable is the last column, its rows now end in a comma where they used to stop early; a loader without the new check would probably reject those rows. Files already written with shifted rows cannot be repaired, since a short row does not say which variable is absent, so they load as they do today. Runs whose supported variables all have equal lengths yield the same rows as before. The device classes that create this form pass themselves to its constructor, and nothing about that call changes.

A test should save the A and B example and check that the third row has five fields with the fourth one empty, then load it and compare both byte lists with the originals. The same run with the longer variable first should pin down the trailing comma. A third case should blank a cell in the middle of a column, expect the message, and confirm that the mutex can be taken again from another thread.

@@ -118,7 +118,8 @@
         }
         /// <summary>
         /// Output layout: metadata lines, a blank line, a header of three time columns plus one
-        /// column per variable that has data, then one row per sample.
+        /// column per variable that has data, then one row per sample. Every row has as many fields
+        /// as the header; a variable that has run out of samples leaves its field empty.
         /// </summary>
         protected override void SaveCSVFile(string fileName)
         {
@@ -183,6 +184,10 @@
                 int byteIndex = index * 4;
                 for (int i = 0; i < CSVData.Count; i++)
                 {
+                    // The separator is written for every column, with or without a sample, so the
+                    // values of later variables stay under their own header.
+                    lineString.Append(",");
+
                     // True only when a whole 4-byte sample remains at this offset. The loop stops
                     // on the first index where no variable has one, so with no variables only the
                     // header is written.
@@ -192,12 +197,12 @@
                         if (CSVTypes[i] == typeof(uint))
                         {
                             uint val = BitConverter.ToUInt32(CSVData[i], byteIndex);
-                            lineString.Append($",{val}");
+                            lineString.Append(val);
                         }
                         if (CSVTypes[i] == typeof(int))
                         {
                             int val = BitConverter.ToInt32(CSVData[i], byteIndex);
-                            lineString.Append($",{val}");
+                            lineString.Append(val);
                         }
                         if (CSVTypes[i] == typeof(float))
                         {
@@ -205,7 +210,7 @@
                             // Floats use the invariant culture so the decimal point matches the
                             // invariant parse in LoadCSVFile; integers are written with default
                             // formatting.
-                            lineString.Append($",{val.ToString(CultureInfo.InvariantCulture)}");
+                            lineString.Append(val.ToString(CultureInfo.InvariantCulture));
                         }
                     }
                 }
@@ -232,7 +237,8 @@
         }
         /// <summary>
         /// Expects the layout written by SaveCSVFile. Lines are classified by keyword in order, and
-        /// any other line is read as a data row.
+        /// any other line is read as a data row. A column may end in empty fields, but a value below
+        /// an empty field is reported and stops the load.
         /// </summary>
         protected override void LoadCSVFile(string fileName)
         {
@@ -255,6 +261,9 @@
 
             // CollumnIndex
             Dictionary<int, FastDAQVariable> dictionary = new Dictionary<int, FastDAQVariable>();
+            // Indices of the columns in which an empty field has been read, meaning that the
+            // variable has no more samples.
+            HashSet<int> finishedColumns = new HashSet<int>();
 
             // The mutex is held while currentData is cleared and refilled. Every exit below
             // releases it, since a mutex can only be released by the thread that owns it.
@@ -360,6 +369,21 @@
                         if (dictionary.ContainsKey(i))
                         {
                             var var = dictionary[i];
+                            // SaveCSVFile leaves the field empty once a variable has run out of
+                            // samples, so there is nothing to add for it.
+                            if (string.IsNullOrWhiteSpace(strings[i]))
+                            {
+                                finishedColumns.Add(i);
+                                continue;
+                            }
+                            // Samples are stored by position only, so a value below an empty field
+                            // would end up at too early a time.
+                            if (finishedColumns.Contains(i))
+                            {
+                                AEMessageBox.Show($"Missing value in column \"{var.Name}\"", MessageButtons.OK, MessageBoxIcon.None);
+                                DisplayLock.ReleaseMutex();
+                                return;
+                            }
                             if (var.DataType == typeof(float))
                             {
                                 // Floats are parsed with the invariant culture to match
